AdaptiveGrid accepts any double for MinItemWidth and Spacing, including NaN, infinity and negative numbers. Such values only surface later as overlapping cells or an obscure layout exception. Bad values should be refused when they are assigned, with an error naming the property.

MinItemWidthProperty and SpacingProperty are registered with metadata only and no validation, so SetValue stores whatever it is given. The `Columns` helper guards against one case only. `Math.Max(1.0, minItemWidth)` avoids a division by zero, but nothing covers a negative spacing or a NaN or infinite length.

A negative spacing quietly corrupts the layout. With Spacing = -200, MinItemWidth = 150 and a width of 500, the divisor is 150 - 200 = -50. That gives floor(300 / -50) = -6, which is clamped to 1 column with an item width of 500. The arrange loop then advances `top` by rowHeight - 200, so rows overlap. A NaN MinItemWidth under unbounded width is worse. `itemWidth` becomes NaN and is passed to `child.Measure`, which probably throws an InvalidOperationException about a NaN size. That error is raised deep inside a layout pass and says nothing about which property caused it.

I want the failure to happen at the point of assignment. WPF already supports this through the `ValidateValueCallback` argument of `DependencyProperty.Register`. When the callback returns false, SetValue throws an ArgumentException that names the value and the property, and the old value stays in place. That covers code, XAML, bindings and styles in one spot. Clamping inside `Columns` would hide caller mistakes instead of reporting them. Coercion would also keep nonsense values around silently. I use one shared predicate for both properties: the value must be finite and at least zero. Zero stays legal for both. Zero spacing is a normal choice, and a zero MinItemWidth is still handled by the `Math.Max(1.0, ...)` guard. That guard and its comment stay, because `Columns` is public and direct callers may still pass anything. MaxColumns needs no validator, since zero or negative already means no cap.

WPF also runs the validator on the registered defaults, 150.0 and 12.0, and both pass. One visible difference for callers: markup that currently sets a negative or non-finite Spacing or MinItemWidth will now throw on assignment. Tests should check that -1, NaN and PositiveInfinity each throw ArgumentException for both properties and leave the previous value intact. They should also check that 0 and ordinary positive values are accepted.

@@ -10,11 +10,13 @@
     {
         public static readonly DependencyProperty MinItemWidthProperty =
             DependencyProperty.Register("MinItemWidth", typeof(double), typeof(AdaptiveGrid),
-                new FrameworkPropertyMetadata(150.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(150.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidLength);
 
         public static readonly DependencyProperty SpacingProperty =
             DependencyProperty.Register("Spacing", typeof(double), typeof(AdaptiveGrid),
-                new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidLength);
 
         public static readonly DependencyProperty MaxColumnsProperty =
             DependencyProperty.Register("MaxColumns", typeof(int), typeof(AdaptiveGrid),
@@ -36,6 +38,15 @@
         {
             get { return (int)GetValue(MaxColumnsProperty); }
             set { SetValue(MaxColumnsProperty, value); }
+        }
+
+        // MinItemWidth and Spacing must be finite and non-negative; anything else is refused at
+        // SetValue with an ArgumentException naming the property, instead of surfacing later as
+        // overlapping rows or a NaN size handed to child.Measure
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
         }
 
         // shared layout arithmetic
